When the report parameters step cannot work out its values, it either crashes without explanation or lets the wizard carry on. Pressing Next with no parameter fields, or with a parameter that has no alias, ends in a bare null reference error. Pressing Next with no template stored, or with fields made for another template, passes without a word. In all these cases the user should be told what is wrong, including which parameters are at fault, and stay on the step. Code asking the page for a value too early should get an explanatory error, and opening the page before a template is chosen should cause no trouble.

The step has one job when the user presses Next: match what was typed to the parameters of the stored template. That rests on three things being true together. A template is stored, the panel on the page was made for that template, and every parameter has an alias to look its value up by. DoBeforeNext checks only the first, and checks it late, after panel.ValidateInputs has already been called.

The first failure is the plain one. If no template was ever stored, panel is probably still null, and the opening call to panel.ValidateInputs throws a NullReferenceException. Nothing in that exception mentions a report or a template, so whoever sees it learns nothing about what to do next.

The second failure is quieter and, I think, worse. If a panel exists but TEMPLATE is empty by the time Next is pressed, validation runs, the null != p condition is false, and the method ends with Cancel untouched. The wizard is told that the step succeeded although no values were gathered. An absent template should be refused here, and that is a deliberate change of outcome for this case.

The third is a mismatch. Suppose the panel was made for a template whose only alias is startDate, while the stored template has startDate and region. Under the present lines the first lookup asks for STARTDATE and gets what was typed. The second asks for REGION, which that panel most likely answers with null, and the ?? turns this into an empty string. The report would then go ahead with a blank region that the user never had a chance to fill in. With the new check, template != panelTemplate is true, so the step is refused before either lookup.

The fourth is a parameter without an alias. Take a template with two parameters, the first with alias startDate and the second named region with a null alias. Today the first is read under STARTDATE and the second throws on rp.Alias.ToUpperInvariant(). With the new lines the user gets a message whose last line is "2. region". I give the position as well as the name because a definition that lacks an alias may well lack a name too, and a bare number is still enough to find it. All such parameters are gathered into one message, so fixing a template does not take one attempt per fault.

I put the three conditions into one private method, DescribeProblem, which returns a sentence or null, and have DoBeforeNext ask it before touching the panel. The alternative the code suggests is an else branch on the template test plus a check inside the copying loop. That would run the panel's own validation first, so a user with the wrong fields on screen could be told to correct an entry in a field that has nothing to do with the chosen template. Asking first gives the more basic problem priority.

Once that check has passed, p cannot be null, so the old test on it has no purpose. I let the block that does the copying depend on !args.Cancel instead, which is what the early return after ValidateInputs expressed. A panel that sets Cancel still stops the step before anything is stored, and a clean panel still goes on to p.Params.

A missing value still becomes an empty string. It is tempting to treat a null from the panel as an error as well, but null may simply be how the panel reports an optional field left blank, and that would have to be checked in the panel first. For the same reason I refuse only a null alias, not an empty one: an empty alias gets through the lookup today without throwing, and I do not want to block a template that currently works.

The refusal itself goes through RefuseStep, which sets args.Cancel and shows a modal error dialog. Setting Cancel is already how this step says no, since the panel's checks use the same flag. I use the dialog constructor that takes a markup flag and pass false, together with a fixed "{0}" format, because a parameter name comes from the template and could contain an ampersand or a brace. The texts are English literals. The dialog title reuses stepName, but new resource keys would need the resource files changed too, and I would rather not depend on keys that do not exist yet.

GetValueFor is public, so code outside the page can call it at any time. Calling it with STARTDATE before there is a panel gives a null reference error now. I make it throw InvalidOperationException with a message that names the requested key and says that the fields have not been built. Returning null would be softer, but it would look the same as a field without a value and would hide the fact that the call came too early. Once a panel exists, the call passes through as before.

Two smaller places belong to the same state. InitializeComponent hands panel to alignment.Add whether or not there is one, which at best probably earns a toolkit warning, so it now adds the panel only when it exists and leaves the frame empty otherwise. UpdateComponent calls panel.Update whenever saved values are present, which fails if they are there but no panel is. It now skips them in that case. Neither place needs its own message, since pressing Next explains the situation.

AddReportWizard creates the page with itself and the categories, and neither the constructor nor any public signature changes, so that code is unaffected. What I would still confirm is whether the wizard ever calls DoBeforeNext on a step it has skipped. If it does so with an old panel and no template, the refusal would now be seen where there was silence before.

A test should pin each refusal separately: no template, a template other than the one the panel was made for, and a null alias in second position, each leaving Cancel true. It should also cover the ordinary path, where a matching template with alias startDate still takes its value from STARTDATE and Cancel stays false. For GetValueFor, a call before any panel exists should throw InvalidOperationException with the key in its message. The dialog blocks until it is answered, so the refusal cases are probably easiest to test by calling DescribeProblem through reflection.

@@ -34,10 +34,17 @@
         }
 
         /// <summary>
-        /// Passes straight through to the current panel.
+        /// Passes straight through to the current panel. Throws InvalidOperationException while
+        /// there is no panel, so that an early call is not mistaken for a missing value.
         /// </summary>
         public string GetValueFor(string paramKey)
         {
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read report parameter '{0}': the parameter fields have not been built yet.",
+                    paramKey));
+            }
             return panel.GetValueFor(paramKey);
         }
 
@@ -57,7 +64,11 @@
 
             Frame categoryFrame = new Frame(" " + stepName + " ") { BorderWidth = 3 };
             alignment = new Alignment(0, 0, 1, 0);
-            alignment.Add(panel);
+            // With no panel yet the frame stays empty until UpdateComponent fills it.
+            if (panel != null)
+            {
+                alignment.Add(panel);
+            }
             
             categoryFrame.Add(alignment);            
             PackStart(categoryFrame, false, false, 0);
@@ -78,8 +89,9 @@
                 alignment.Add(panel);
             }
             ReportParams rparams = WizardSettings["PARAMS"] as ReportParams;
-            // Saved values are applied only when there is at least one.
-            if (null != rparams && ((ArrayList)rparams).Count > 0)
+            // Saved values are applied only when there is at least one and a panel to take them.
+            // A missing panel is reported by DoBeforeNext.
+            if (panel != null && null != rparams && ((ArrayList)rparams).Count > 0)
             {
                 panel.Update(rparams);
             }
@@ -99,14 +111,18 @@
 
         public override void DoBeforeNext(CancelEventArgs args)
         {
+            var p = WizardSettings["TEMPLATE"] as ReportTemplate;
+            // Asked before the panel's own checks, which mean nothing if the panel is missing or
+            // was built for another template.
+            string problem = DescribeProblem(p);
+            if (problem != null)
+            {
+                RefuseStep(args, problem);
+                return;
+            }
             // The panel's checks may set Cancel, which stops the step before anything is stored.
             panel.ValidateInputs(args);
-            if (args.Cancel)
-            {
-                return;
-            }
-            var p = WizardSettings["TEMPLATE"] as ReportTemplate;
-            if (null != p)
+            if (!args.Cancel)
             {
                 ReportParams rparams = p.Params;
                 // Fresh copies are built so that the template's own parameter definitions are not
@@ -124,7 +140,8 @@
                     };
 
                     // Values are looked up by upper-cased alias, so alias startDate reads key
-                    // STARTDATE; a missing value becomes an empty string.
+                    // STARTDATE; a missing value becomes an empty string. No alias is null here,
+                    // because DescribeProblem has already refused such a template.
                     String val = panel.GetValueFor(rp.Alias.ToUpperInvariant()) ?? string.Empty;
                     rp2.Value = val;
                     ((ArrayList)newParams).Add(rp2);
@@ -136,6 +153,58 @@
             }
         }
 
+        /// <summary>
+        /// Says why the current panel cannot supply values for the template's parameters, or
+        /// returns null when it can.
+        /// </summary>
+        private string DescribeProblem(ReportTemplate template)
+        {
+            if (template == null)
+            {
+                return "No report template is chosen. Go back and choose one.";
+            }
+            // A panel left over from another template only knows that template's parameters.
+            if (panel == null || template != panelTemplate)
+            {
+                return "This page has no parameter fields for the chosen report template. "
+                    + "Go back and choose the template again.";
+            }
+
+            // All parameters without an alias are listed at once, each with its position in case
+            // the name is missing as well.
+            string unreadable = string.Empty;
+            int position = 0;
+            foreach (ReportParam rp in (ArrayList)template.Params)
+            {
+                position++;
+                if (rp.Alias == null)
+                {
+                    unreadable += string.Format("\n{0}. {1}", position, rp.Name);
+                }
+            }
+            if (unreadable.Length > 0)
+            {
+                return "These parameters of the chosen report template have no alias, "
+                    + "so their values cannot be read:" + unreadable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the wizard on this step and tells the user why.
+        /// </summary>
+        private void RefuseStep(CancelEventArgs args, string message)
+        {
+            args.Cancel = true;
+            // Shown as plain text through a fixed format, because a parameter name in the message
+            // may contain markup characters or braces.
+            var dialog = new Gtk.MessageDialog(Toplevel as Gtk.Window, Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Error, Gtk.ButtonsType.Ok, false, "{0}", message);
+            dialog.Title = stepName;
+            dialog.Run();
+            dialog.Destroy();
+        }
+
         public override void DoBeforeBack(CancelEventArgs args)
         {
         }
